Some texts come as a numbered run: one key stem followed by 1, 2, 3 and so on, as with a tip or an explanation told in several lines. Today a screen can only ask for each number separately, and a number the language database lacks comes back as the key itself. The screen therefore has to hard-code how many lines exist, or it shows a raw key to the player. Let a caller ask for the whole run by its stem and get the texts in order, ending at the first number without a text. Single lookups must keep giving what they give now.

The class promises that a key the database lacks gives the key itself. That suits a single label, where a visible key is a useful sign of a missing text. It does not suit a run of texts, because the answer for a missing number is an ordinary non-empty string and nothing tells the caller that the run is over. Screens already ask for keys such as "GiftbagExplain1" and "$UnboundTips1", so numbered keys are in use, and extending such a run in the database alone probably changes nothing on screen.

The cause sits at the end of _lookup. When no text is found, text is replaced by _key, and that replacement is then stored in _m_dCacheDic. From then on even the class itself cannot tell a found text from a missing one. Whatever reads a run has to get at the answer before this replacement happens.

The cheap way would be to call getLanguage in a loop and stop when the result equals the key. I don't want that, because a row whose text happens to equal its own key is a real text, and the comparison would end the run there. A separate set of missing keys would also work, but it would be a second record to keep in step with the dictionary and to empty in clear. Letting the dictionary hold null for a missing key needs no second record, and TryGetValue still reports such a key as known, so it is not looked up again.

So I split the lookup. _find gives the database's text or null and stores exactly that, while _lookup keeps its name and meaning by turning null into the key. getLanguageList then asks _find for the stem plus 1, plus 2 and so on, and breaks at the first null. It starts at 1 because the numbered keys I know of do. The loop needs no upper limit, since each turn needs another text and the table has only so many of them.

Take a database with texts for "GiftbagExplain1" and "GiftbagExplain2" only. Under the present lines getLanguage("GiftbagExplain3") gives "GiftbagExplain3", and a screen that asks for three lines shows that key as its third. It gives the same afterwards, now with null in the dictionary and the key put in by _lookup. getLanguageList("GiftbagExplain") gives a list of two texts. If the second text were literally "GiftbagExplain2", the list would still hold two entries, where a comparison with the key would have stopped after one.

A few edges need a decision. A null or empty stem gives an empty list, in keeping with a method that always returns a list the caller can walk. A stem with no number 1 gives an empty list too, even if a number 2 exists: a gap ends the run, and the comment says so. A lookup that fails is logged as before and leaves text null, so it also ends the run, and the null stays stored until the texts are forgotten. That is no worse than today, where the key is stored in the same situation.

The list gives the texts as they are written, so a {0} in one of them stays in place. Filling every line of a run with the same arguments would be a guess at what callers want, and I would rather leave it out and state it in the comment. The class comment also needs a sentence on the run, since its rule that a missing key gives itself does not hold there, and the dictionary needs a word about what null means.

Tests should pin down a run of several texts in order, a run with a gap, a stem with no texts, a null stem, and a row whose text equals its key. One more should ask for a missing key through getLanguage both before and after a run has touched it, and expect the key each time, because the stored null must never reach a caller of the single lookup.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The game's texts by key, read from the SQLite database &lt;dataPath&gt;/Language/language.db (table
 	/// language: key, value). A key the database lacks gives the key itself. GetLanguage and getLanguage are
-	/// one lookup; getLanguage also fills {0}, {1}, ... with its arguments.
+	/// one lookup; getLanguage also fills {0}, {1}, ... with its arguments. getLanguageList gives the texts of
+	/// a numbered run of keys and ends where the database has no more of them.
 	/// </summary>
 	public class SLGLanguageSqlite
 	{
@@ -17,6 +18,7 @@
 
 		private SqliteConnection _m_connection;
 		private bool _m_bTriedOpen;
+		// Texts by key; null for a key the database lacks.
 		private Dictionary<string, string> _m_dCacheDic = new Dictionary<string, string>();
 
 		public static SLGLanguageSqlite instance
@@ -75,6 +77,29 @@
 		}
 
 		/// <summary>
+		/// The texts of the keys _keyPrefix1, _keyPrefix2, ... in order, up to the first number the database
+		/// lacks; empty when there is no number 1. The texts are given as written: {0}, {1}, ... stay in them.
+		/// </summary>
+		public List<string> getLanguageList(string _keyPrefix)
+		{
+			List<string> textList = new List<string>();
+			if (string.IsNullOrEmpty(_keyPrefix))
+			{
+				return textList;
+			}
+			for (int i = 1; ; i++)
+			{
+				string text = _find(_keyPrefix + i);
+				if (null == text)
+				{
+					break;
+				}
+				textList.Add(text);
+			}
+			return textList;
+		}
+
+		/// <summary>
 		/// Closes the database and forgets the texts read.
 		/// </summary>
 		public void clear()
@@ -117,6 +142,19 @@
 
 		private string _lookup(string _key)
 		{
+			string text = _find(_key);
+			if (null == text)
+			{
+				return _key;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The text of the key, or null when the database lacks it.
+		/// </summary>
+		private string _find(string _key)
+		{
 			string text;
 			if (_m_dCacheDic.TryGetValue(_key, out text))
 			{
@@ -140,10 +178,6 @@
 					Debug.LogError("Language lookup fail: " + e.Message);
 				}
 			}
-			if (null == text)
-			{
-				text = _key;
-			}
 			_m_dCacheDic[_key] = text;
 			return text;
 		}
